Navigation requests that had to wait are not delivered reliably. When several are waiting for one region, finishing the first can cause later ones to be sent more than once, so views are navigated to repeatedly and the Navigating and Navigated events fire for the repeats. Meanwhile, a request put off only because the navigator was busy stays waiting when the navigation that finishes belongs to a different region, even though its own region exists. Each waiting request should be sent exactly once, in arrival order, as soon as a navigation finishes and its region exists. Requests for regions not yet created must keep waiting.

The pending list holds requests for two different reasons, and the header comment names both: the region does not exist yet, or the request arrived while a navigation was running and others were already waiting. The first kind can only go out once its region appears. The second kind should go out as soon as the navigator is free. The present code treats both alike, emptying the list one region at a time, and that emptying also repeats itself.

The repetition comes from AttemptNavigationForRegionViews. It takes a snapshot of the region's requests, then for each one calls Remove and RequestNavigate. The completion callback in RequestNavigate calls AttemptNavigationForRegionViews again if the region still has something waiting. When that callback runs before RequestNavigate returns, which is probably the usual case when nobody delays confirmation, the inner call sends the rest of the list. The outer loop then carries on through its old snapshot and sends those same requests again, because the result of Remove is ignored.

With two requests waiting for one region, HomeView and then DetailView, and synchronous completion, the present lines send HomeView, then DetailView from inside the callback, then DetailView once more from the outer loop. With three requests r1, r2 and r3 the sequence is r1, r2, r3, r3, r2, r3: six navigations for three requests, with the region even stepping back to r2 on the way. The comment about removing each item first describes only half of the problem. It stops the inner call from repeating the current item, but nothing stops the outer loop from repeating what the inner call has already sent.

The stranding comes from the callback itself. It looks up the region that has just finished and asks only whether that region has anything pending. Suppose a navigation in region A is running, a request for region C waits because C does not exist, and a request for the existing region B arrives and is put off. When A completes, HasViewsPendingNavigation is false for A, so nothing is sent. B's request then sits there until something else asks for B by name, although nothing stands in its way any more.

I could fix the duplicates alone by skipping an item whenever Remove returns false. That works for one region, but the callback still needs a pass across regions, and two loops with the same re-entrancy hazard are easy to get wrong. I prefer one private method, SendPendingRequests, which takes a condition, finds the first matching request with FindIndex, removes it by position, sends it, and searches the live list again. Without a snapshot there is nothing stale to resend: whatever a nested call has sent is simply no longer found.

AttemptNavigationForRegionViews keeps its signature and its meaning, with the region's name as the condition. The callback uses a wider condition, that the region manager contains the region the request names. With the two-request example, the new lines send HomeView, then DetailView from the nested call, and the outer search finds nothing. In the A, B and C example, completion of A sends B's request and leaves C's where it is, because ContainsRegionWithName is false for C.

The branch for a missing region also ends a navigation by clearing the flag and raising Navigated, so it needs the same pass. A Navigating handler runs before the region check and may itself ask for a navigation that gets put off, and that request would otherwise be stranded in the same way. The dropped request itself is not revived there, since it was never put on the list. The wider condition also means this pass never picks a request that would only land in the missing branch again.

I keep the callback's order: waiting requests go out first, then _IsNavigating is cleared, then Navigated is raised. Nested navigations therefore still raise their Navigated before the outer one. The direct lookup through regionManager.Regions[regionName] disappears from the callback. That indexer probably throws if the region was removed in the meantime, which would leave the flag set, so asking ContainsRegionWithName is the safer question as well.

One limit remains: a pending request is matched by region name, not by the region manager it came from. With scoped managers that reuse a name, the finishing manager could send a request meant for another. Matching by name is already how requests for the finishing region are chosen, so I leave it, but it deserves a check if scoped managers are in use. MenuViewModel subscribes to Navigating and will get fewer calls where duplicates used to occur, plus one for each request that used to be stranded.

A test should use a region manager whose navigation completes synchronously and record the Navigating events. Three requests waiting for one region must give exactly three events in arrival order. With A finishing while B exists and C does not, B must be sent once and C must stay pending; creating C and calling AttemptNavigationForRegionViews on it must then send that request once. The two comments that speak of re-issuing for one region only have to change too, since they would no longer be true.

@@ -5,7 +5,7 @@
  * fluent order NavigateTo(view).In(region) matters. A request whose region does not exist yet, or
  * that arrives while a navigation is running and others are already waiting, goes to a pending
  * list. RequestNavigate sets a busy flag, raises Navigating, and in Prism's completion callback
- * re-issues pending requests for that region, clears the flag and raises Navigated.
+ * sends every pending request whose region exists, clears the flag and raises Navigated.
  */
 using Prism.Regions;
 using CyveZo.Fuse3.Logging;
@@ -33,8 +33,8 @@
         private static List<KeyValuePair<string, string>> _Unnavigated = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Requests not yet sent to Prism, kept in arrival order; AttemptNavigationForRegionViews
-        /// removes and re-issues those for one region.
+        /// Requests not yet sent to Prism, kept in arrival order; SendPendingRequests removes and
+        /// sends them, for one region or, when a navigation finishes, for all existing regions.
         /// </summary>
         private static List<NavigationRequest> _QueuedNavigationRequests = new List<NavigationRequest>();
         /// <summary>
@@ -172,22 +172,25 @@
         /// </summary>
         public static void AttemptNavigationForRegionViews(this IRegion region)
         {
-            if (_QueuedNavigationRequests?.Any() == true)
-            {
-                // ToList takes a snapshot, so removing items from the pending list inside the loop
-                // does not break the enumeration.
-                IEnumerable<NavigationRequest> queuedItemsForRegion = _QueuedNavigationRequests.Where(x => x.RegionName == region.Name).ToList();
-                if (queuedItemsForRegion.Any())
-                {
-                    foreach (NavigationRequest item in queuedItemsForRegion)
-                    {
-                        // Removing each item before sending it keeps a re-entrant call, from
-                        // RequestNavigate's callback, from sending the same request again.
-                        _QueuedNavigationRequests.Remove(item);
-                        RequestNavigate(region.RegionManager, item.RegionName, item.ViewName, item.Parameters);
-                    }
-                    _QueuedNavigationRequests.RemoveAll(x => queuedItemsForRegion.Contains(x));
-                }
+            SendPendingRequests(region.RegionManager, x => x.RegionName == region.Name);
+        }
+
+        /// <summary>
+        /// Sends, in arrival order and once each, the pending requests that satisfy canSend; the
+        /// others stay pending.
+        /// </summary>
+        private static void SendPendingRequests(IRegionManager regionManager, Predicate<NavigationRequest> canSend)
+        {
+            int index = _QueuedNavigationRequests.FindIndex(canSend);
+            while (index >= 0)
+            {
+                NavigationRequest item = _QueuedNavigationRequests[index];
+                _QueuedNavigationRequests.RemoveAt(index);
+                RequestNavigate(regionManager, item.RegionName, item.ViewName, item.Parameters);
+
+                // RequestNavigate's callback may have re-entered this method and sent further
+                // requests, so the live list is searched again instead of walking a snapshot.
+                index = _QueuedNavigationRequests.FindIndex(canSend);
             }
         }
 
@@ -219,16 +222,9 @@
                         }
                     }
 
-                    var region = regionManager.Regions[regionName];
-                    if (region != null)
-                    {
-                        // Draining pending requests here chains navigations: each completion
-                        // starts the next pending one for the same region.
-                        if (HasViewsPendingNavigation(region))
-                        {
-                            AttemptNavigationForRegionViews(region);
-                        }
-                    }
+                    // Draining pending requests here chains navigations. Requests for other regions
+                    // are included, as they may have been deferred only because of this navigation.
+                    SendPendingRequests(regionManager, x => regionManager.Regions.ContainsRegionWithName(x.RegionName));
 
                     _IsNavigating = false;
                     Navigated?.Invoke(null, new NavigationRequestEventArgs(navigationRequest));
@@ -236,6 +232,8 @@
             }
             else
             {
+                // A Navigating handler may have deferred requests, so they are sent here as well.
+                SendPendingRequests(regionManager, x => regionManager.Regions.ContainsRegionWithName(x.RegionName));
                 _IsNavigating = false;
                 Navigated?.Invoke(null, new NavigationRequestEventArgs(navigationRequest));
             }
